Abort(TimeSpan) and Clear notice that a task tree has settled only on the next 10 ms poll, and they measure the span by the system clock, so a clock change stretches or cuts the wait. A caller already holding the owner's lock shuts out the workers it waits for, and a child made during an abort keeps its parent waiting for the whole span. We want the wait to end as soon as the tree settles or another thread's Clear resets it, to let workers in meanwhile, and to have late children join the abort. A zero span should not pause at all.

Abort(TimeSpan) is a polling loop today. It calls Abort(), notes DateTime.Now, and then reads State over and over with a Thread.Sleep of 10 ms between readings until State is Aborted or the elapsed time exceeds the span. Nothing tells the waiting thread that anything has happened. Unlock merely clears _locked, and Finished merely takes the node out of its parent's list, so the waiter learns of either only when it next wakes.

The delay per wait is small, but Clear goes through the same path, so each reset that has to wait for a worker pays for it. Take a node whose worker calls Unlock 3 ms after the abort begins, with a span of one minute. Under the present loop the first reading says Aborting, the thread sleeps, and the second reading comes at about 10 ms. With a signal from Unlock, the waiter wakes at about 3 ms and finds the tree settled.

The clock matters too. DateTime.Now follows the system time, so a daylight saving change or a manual correction alters the subtraction. If the clock jumps forward an hour during a one minute wait, the loop gives up at the next check; if it goes back an hour, the wait can last an hour longer. A Stopwatch measures elapsed time only, so I use that for the span.

The natural signal is the monitor of _owner itself. Every change of state here already happens under that lock, and the whole tree shares one owner because each child is constructed with the same object. One PulseAll on _owner therefore reaches a waiter on any node, whichever descendant changed. An event object per node would need something to dispose and a walk up the parents to set each one, and it would still have to be kept in step with the lock.

Next I work out which changes can let a tree settle. The header says that State turns Aborting into Aborted only once every child reports Aborted and Lock is not held. So the candidates are Unlock, Finished when there is a parent to leave, and Abort on a node that was still running beneath an aborting parent. Each of these pulses. Adding a child can never complete an abort, so MakeKid needs no pulse.

Clear needs one for a different reason. Suppose one thread is in Clear and another is in Abort(TimeSpan) on the same node. Once the first resets the node to Running, the present loop in the second sees something other than Aborted and keeps polling until its span is gone. With signalling, the resetting thread still holds the lock when the tree settles, so the second would hit this regularly. I therefore wait only while State is Aborting, and let the reset wake any other waiter.

Two threads in Clear at once raise a related question. The second wakes to find the node Running, and perhaps with children attached by new work. Detaching those would be wrong, so Clear returns if the state is already Running after the wait. The cost is that the second thread can come back before its own span is used up, even if the first reset followed a timeout and a worker is still busy. The present loop would only sit out the rest of the span and then reset again, so I accept that.

Clear also becomes a single hold of the lock. At the moment it checks under the lock, releases it, aborts, and takes the lock again to detach the children, so another thread can slip in at either gap. Since Monitor.Wait gives the lock up during the wait itself, the check, the abort and the reset can sit in one block without starving the workers.

The same property changes things for a caller that already holds the owner's lock when it calls Abort(TimeSpan). Thread.Sleep keeps that lock, so no worker can get through Unlock, and the wait is bound to run to its end if one is busy. Monitor.Wait releases every level of a re-entrant hold and restores them afterwards. The reverse side is that such a caller must expect other threads inside the lock while it waits, so the comment on the method says so.

A child made during an abort is the other way to lose a whole span. MakeKid constructs it, and the constructor leaves it Running whatever state the parent is in. Abort() on the parent does nothing any more, because the parent is no longer Running, so nobody aborts the child. With a span of 5 seconds, an idle aborting parent that gains such a child stays Aborting for just over 5 seconds and then the loop gives up. If the child starts out Aborting, it has no lock and no children, reads as Aborted at the first look, and the parent settles at once.

I apply that to an Aborted parent as well, because a working child under a finished tree contradicts the cancellation. MakeKid itself still succeeds. Lock on the new child should then turn it away as it does for any node that is not running; that is the visible effect for code that creates work too late. A child that resets itself with its own Clear while its parent is aborting still returns to Running and still holds the parent up, and its next Abort now wakes the waiter. I leave that alone, since Clear promises a running node.

The span needs care at its ends. Monitor.Wait rejects spans beyond the range of an int in milliseconds, whereas the present loop accepts TimeSpan.MaxValue. I cap each single wait at one second and loop, which also covers a child taken straight out of the list that Kids probably hands out live, where no pulse is sent. Comparing elapsed with span before subtracting keeps even TimeSpan.MinValue from overflowing. With a span of zero, the present code sleeps 10 ms and then leaves; the new loop looks at State once and leaves. In the last fraction of a millisecond the wait rounds down to nothing and the loop turns quickly, which is harmless.

Moving the test in Abort() inside the lock closes a small race as well. Two threads can both see Running today, and the later one can set a node back to Aborting after it has already reached Aborted. The price is that Abort() on an already aborting node now takes the lock before returning. One thing remains to be checked: whether any owner class uses Wait and Pulse on itself. Extra wakeups would be harmless to a loop that re-checks, but a single Pulse meant for its own waiter could land on ours.

Tests should pin down the outcomes and keep timing bounds generous. An Unlock on another thread should end a one minute Abort well before the minute is up, and so should Finished on the last busy child. A child made under an aborting parent should read Aborted while the parent settles. A caller holding the owner's lock should still see the worker finish. Two overlapping Clear calls should both return, with a child attached after the first reset still in place, and TimeSpan.MaxValue should not throw.

@@ -2,18 +2,26 @@
  * Tracks cooperative cancellation for a tree of tasks that all lock one shared owner object,
  * because MakeKid hands the parent's owner to each child. Abort moves a node from Running to
  * Aborting. State turns Aborting into Aborted only once every child reports Aborted and Lock is
- * not held. Lock and Unlock bracket work in progress. Abort(TimeSpan) polls State until the tree
- * settles or time runs out. Clear then detaches all children and returns the node to Running.
+ * not held. Lock and Unlock bracket work in progress. Abort(TimeSpan) waits on the owner's monitor
+ * until the tree settles or time runs out, and every change that can let a tree settle pulses that
+ * monitor. The wait gives the owner lock up, so workers can get in to Unlock or finish. Clear then
+ * detaches all children and returns the node to Running. A child made while its parent is aborting
+ * or aborted starts out aborting too.
  */
 namespace WebAlvetor.ABCpdf11.Internal {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 
 	internal class Abortable {
 		#region · Members ·
 
 		private static TimeSpan _defaultTimeSpan = new TimeSpan( 0, 1, 0 );
+		// Longest single wait on the owner's monitor. Kids hands out the live list, so a child can
+		// be taken out of it without a pulse, and the regular re-check picks that up. It also keeps
+		// very long spans within the range that Monitor.Wait accepts.
+		private static readonly TimeSpan _recheckInterval = new TimeSpan( 0, 0, 1 );
 		
 		bool		_locked;
 		Abortable	_parent;
@@ -50,7 +58,9 @@
 		#endregion
 		/// <summary>
 		/// Returns at once when the node is running, unlocked and has no children. Otherwise it
-		/// waits up to span for the abort and then resets, even if the wait timed out.
+		/// waits up to span for the abort and then resets, even if the wait timed out. The check,
+		/// the abort and the reset share one hold of the owner lock, which only the wait gives up.
+		/// If another thread's Clear resets the node during the wait, that reset stands.
 		/// </summary>
 		public void Clear(TimeSpan span)
 		{
@@ -58,14 +68,20 @@
 			{
 				if (_state == TaskState.Running && _kids.Count == 0 && !_locked)
 					return;
-			}
-			Abort(span);
-			lock ( _owner)
-			{
+
+				Abort(span);
+
+				// Another thread's Clear may have reset the node while the wait had given the lock
+				// up. Children attached since then belong to new work and must stay.
+				if (_state == TaskState.Running)
+					return;
+
 				foreach (Abortable child in _kids)
 					child._parent = null;
 				_kids.Clear();
 				_state = TaskState.Running;
+				// Anyone else waiting for this abort has nothing left to wait for.
+				Monitor.PulseAll(_owner);
 			}
 		}
 		#region · Publics ·
@@ -116,6 +132,8 @@
 			lock ( _owner)
 			{
 				_locked = false;
+				// This may have been the last work that an abort was waiting for.
+				Monitor.PulseAll(_owner);
 			}
 		}
 		public Abortable MakeKid()
@@ -124,6 +142,10 @@
 			lock (_owner)
 			{
 				result._parent = this;
+				// A running child would keep an aborting parent from settling, so a child made
+				// that late joins the abort and refuses Lock.
+				if (_state != TaskState.Running)
+					result._state = TaskState.Aborting;
 				_kids.Add(result);
 			}
 			return result;
@@ -132,32 +154,53 @@
 		{
 			lock (_owner)
 			{
-				if (_parent != null)
-					_parent._kids.Remove (this);
+				if (_parent == null)
+					return;
+
+				_parent._kids.Remove (this);
 				_parent = null;
-			}
-		}
+				// The former parent may have been waiting for this child only.
+				Monitor.PulseAll(_owner);
+			}
+		}
+		/// <summary>
+		/// Moves a running node and its children to Aborting and returns without waiting for them
+		/// to settle. A node that is already aborting or aborted is left as it is.
+		/// </summary>
 		public void Abort()
 		{
-			if (_state == TaskState.Running)
-			{
-				lock (_owner)
+			lock (_owner)
+			{
+				if (_state != TaskState.Running)
+					return;
+
+				foreach (Abortable child in _kids)
+					child.Abort();
+				_state = TaskState.Aborting;
+				// An aborting parent may have been held up by this node still running.
+				Monitor.PulseAll(_owner);
+			}
+		}
+		/// <summary>
+		/// Aborts the tree and waits until it has settled, span has passed or another thread's
+		/// Clear has reset the node, whichever comes first. A span of zero or less does not wait.
+		/// The owner lock is given up during the wait, even if the caller already held it.
+		/// </summary>
+		public void Abort(TimeSpan span)
+		{
+			lock (_owner)
+			{
+				Abort();
+				Stopwatch watch = Stopwatch.StartNew();
+				while (State == TaskState.Aborting)
 				{
-					foreach (Abortable child in _kids)
-						child.Abort();
-					_state = TaskState.Aborting;
+					TimeSpan elapsed = watch.Elapsed;
+					if (elapsed >= span)
+						break;
+
+					TimeSpan remaining = span - elapsed;
+					Monitor.Wait(_owner, remaining < _recheckInterval ? remaining : _recheckInterval);
 				}
-			}
-		}
-		public void Abort(TimeSpan span)
-		{
-			Abort();
-			DateTime start = DateTime.Now;
-			while (State != TaskState.Aborted)
-			{
-				Thread.Sleep (10);
-				if (DateTime.Now.Subtract(start) > span)
-					break;
 			}
 		}
 		#endregion
